The audio tests walk each sound lifecycle only once. A scene loads its banks and unloads them, an ambience is enabled and disabled, and the listener follows a target that never moves. Nothing checks the second round. A bank that was unloaded should load again and hold the scene waiter again. A re-enabled ambience should post its event again. The listener should keep up with a target that moves and come back to the camera afterwards. Two feedbacks aiming at one object should share its sound object. A first pass can look right while the second goes wrong, so the suite should cover these repeats. Checks that are only implied today, such as an explicit feedback target surviving a play, should become explicit.

The suite has one or two tests per subsystem, and apart from the second feedback test, which plays its feedbacks twice, every one of them runs a lifecycle exactly once. The bank test loads Init and Music, waits two frames and then disposes the scene. The ambience test enables and disables each object once. The listener test sets a target and then clears it, but the target never moves while it is followed. The feedback tests play onto fresh objects in each test, though the second one plays onto the same objects twice. Anything that breaks only when state is left over from a first round would slip through: a bank still marked loaded after its unload, an ambience whose enable hook fires only once, a listener that reads its target's position only when the target is set, or a feedback that adds a second AkGameObj to an object that already has one.

The most valuable repeat is in the sound banks, so I start there. The first test already shows that a scene over Init and Music registers "Loading Sound Banks" with the waiter, holds it after one frame and releases it after the second. It also shows that disposing the scene unloads both banks: a later UnloadBank(Music) warns "is not loaded! Cannot unload". From that, a second scene over the same two banks after the dispose should behave like a brand-new load. The loading message should be back, the waiter should be held after one frame and released after two, and no warning should be logged, because neither bank is loaded when the second scene asks for it. Disposing that second scene should warn about nothing either, because both banks are loaded at that point. The round trip should therefore leave the Logs list empty.

I keep both banks in the second scene rather than only Music. The comment in the first test says loading "takes two frames here" for that pair, and I do not want the new test to depend on whether a single bank loads in fewer frames. With the same pair the frame counts follow directly from what the existing test already pins down.

The same test also sharpens the first one a little. Right after the waiter releases, the loading messages should be empty. The existing test only checks that emptiness after the second scene. There it comes from the repeated Music load registering nothing, which is a different reason. Checking it straight after release pins down that finished jobs leave the waiter's message list.

For the listener, the existing numbers carry over. With the camera at height 10.2 and a 30° pitch, the listener sits at height 7.7 and GetDistanceToGround gives 16, which is the comment's half unit per step: 7.7 / 0.5 = 15.4, rounded up to 16. I put a camera at (0, 13.2, 0) with the same pitch. With no target the listener should then sit at 13.2 − 2.5 = 10.7 high and 2.5·√3 ahead, and the distance should be 10.7 / 0.5 = 21.4, which rounds up to 22. Under the present file nothing checks a second height, so a step size or rounding error that happens to fit 7.7 could still go unnoticed.

The new listener test's central check is that a followed target is re-read. The knight starts at (5, 0, 5), and after one frame the listener is exactly there. The existing test already establishes that a followed target is matched with no offset. I then move the knight to (6, 0, −2), and after one more frame the listener must be at (6, 0, −2). Clearing the target and running a frame must put the listener back at the camera point. Following the knight again after that must count as a change, because the "same transform raises no event" rule compares against the current target, which is null at that point. The handler should count three changes: knight, null and knight again.

Moving the knight needs a settable Position on the value the test holds. Hero returns ITransform today, and the only setter I know works is the one on UnityTransform, which Hero uses itself. So Hero's declared return type becomes UnityTransform. Every existing use passes the hero straight to SetFollowTransform, and UnityTransform is an ITransform, so those calls still compile and behave the same. I correct the Hero summary to say why it returns the component type.

In the existing listener test I also add a check that a frame with no target changes nothing. The counter should be 0 after the first RunFrames. That separates "the camera update raises the event" from "SetFollowTransform raises it", which the final count of 3 cannot tell apart.

For ambience, the existing test tells me the log shapes exactly. A post logs "Log: Posting WWise Event:Play_Forest. GameObject:Forest Birds". Stopping logs the stop line with the name written "Forest_Birds". An event stopped before the frame produces no end-of-event line, because the existing test has five lines and only the Sea callback among them. An event left running ends during one frame and logs a line starting "Log: AkCallbackManager: AK_EndOfEvent for". So the new re-enable test goes like this. Forest is enabled (post), disabled (stop) and enabled again (post), a frame runs (the end callback for Play_Forest), and a final disable stops nothing. That gives exactly four lines: the post, the stop, the post and the callback last. If the enable hook only fired once, the second post would be missing. If the component remembered the first playing id, the final disable might log a stale stop, and the count of 4 catches that.

The existing ambience test states that without extensive logs the post and stop lines are not written, but no test shows it. A second small test leaves ShowExtensiveWWiseLogs alone, enables and disables an ambience, and asserts that no collected line contains "WWise Event". I keep the check to those lines and do not assert that the whole list is empty. The comment does not cover the flag's effect on other messages, so I do not want the test to depend on it.

The first feedback test checks that the owner fills in a missing target, but not the state before the play. So I assert that whoosh.Target is null before PlayFeedbacks and that the target has no AkGameObj yet. For the component I compare with == null instead of Assert.Null, because Unity can hand back an object that only compares equal to null. After the play I also assert that the Play_Hit feedback still points at its explicit target. "Filled in the missing target" should not become "overwrote every target".

The new feedback test covers two feedbacks aimed at the same object. It plays Play_Hit and Play_Burn onto one target from one MMFeedbacks and checks that both end, in the order the feedbacks were added, as in the first feedback test. It also checks that the target carries a single AkGameObj. The first test shows that posting adds an AkGameObj but says nothing about a second post onto the same object. Ended only works when the log holds nothing but end lines, and the existing feedback tests show that this is the case with extensive logs on.

The file header now mentions that several tests take a lifecycle round twice, so its description of the suite stays accurate. No existing assertion is removed or loosened; the existing tests only gain checks. The only signature that changes is Hero's return type, which is private and narrowed in a compatible direction.

@@ -5,7 +5,9 @@
  * own host in a using block and advances it with RunFrames. It then compares the outcome with the
  * Unity log lines that Logs captured. The small static helpers build the manifest, loaders,
  * camera, heroes, ambience and feedback objects. Ended reduces the end-of-event callback lines to
- * bare event names.
+ * bare event names. Several tests take a lifecycle round twice (a bank loaded again after its unload,
+ * an ambience enabled again, a followed target that moves), so state left over from the first round
+ * shows up in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
                 Assert.False(goesOn);
                 host.RunFrames(1);
                 Assert.True(goesOn);
+                // Finished jobs leave the waiter: no message remains once it has let go.
+                Assert.Empty(waiter.GetLoadingMessages());
 
                 // A second scene names a bank already loaded: a warning, and nothing to wait for.
                 Scene(host, loader, Music);
@@ -118,6 +122,41 @@
                     "Warning: Wwise SoundBank of type 2 is already loaded!",
                     "Warning: Wwise SoundBank of type 2 is not loaded! Cannot unload"
                 }, logs);
+            }
+        }
+
+        [Fact]
+        public void SoundBanks_UnloadedBanksLoadAgainAndHoldTheWaiterAgain()
+        {
+            using (var host = new GameHost())
+            using (var logs = new Logs())
+            {
+                var loader = Loader(host, "Init", "Music");
+                var waiter = host.Resolve<ISceneLoadingWaiter>();
+                var first = Scene(host, loader, SoundBankType.Init, Music);
+                var firstGoesOn = false;
+                waiter.Wait(() => firstGoesOn = true);
+                host.RunFrames(2);
+                Assert.True(firstGoesOn);
+                // Disposing unloads both banks, so neither is left loaded for the next scene.
+                first.Dispose();
+
+                // The same banks load from scratch: the message is back and the waiter holds for
+                // two frames again.
+                var second = Scene(host, loader, SoundBankType.Init, Music);
+                Assert.Equal(new[] { "Loading Sound Banks" }, waiter.GetLoadingMessages());
+                var secondGoesOn = false;
+                waiter.Wait(() => secondGoesOn = true);
+                host.RunFrames(1);
+                Assert.False(secondGoesOn);
+                host.RunFrames(1);
+                Assert.True(secondGoesOn);
+                Assert.Empty(waiter.GetLoadingMessages());
+
+                // Both banks are loaded when the second scene goes, so the whole round trip warns
+                // about nothing.
+                second.Dispose();
+                Assert.Empty(logs);
             }
         }
 
@@ -185,9 +224,10 @@
 
         /// <summary>
         /// UnityTransform is the component form of ITransform, so the hero can be handed to
-        /// SetFollowTransform.
-        /// </summary>
-        private static ITransform Hero(Vector3 position)
+        /// SetFollowTransform. It is returned as the component so a test can move it while it is
+        /// followed.
+        /// </summary>
+        private static UnityTransform Hero(Vector3 position)
         {
             var hero = new GameObject("Hero").AddComponent<UnityTransform>();
             hero.Position = position;
@@ -205,6 +245,8 @@
                 // Counts every follow-target change, including the change to null.
                 listener.OnFollowTransformChanged += () => changes++;
                 host.RunFrames(1);
+                // A frame with no target raises no change: only SetFollowTransform does.
+                Assert.Equal(0, changes);
                 // With no target, the listener sits five units along the camera's forward
                 // direction. At a 30° pitch that is 2.5 down and 2.5·√3 ahead, which gives (2,
                 // 7.7, -3 + 4.33).
@@ -241,6 +283,40 @@
                 // The setting takes effect at once, without a frame.
                 host.Resolve<IClientSettings>().Debug.ShowAudioListener = true;
                 Assert.True(marker.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void Listener_KeepsUpWithAMovingTargetAndReturnsToTheCamera()
+        {
+            using (var host = new GameHost())
+            {
+                var listener = host.Resolve<IAudioListenerController>();
+                Camera(host, new Vector3(0, 13.2f, 0), Quaternion.Euler(30, 0, 0));
+                var changes = 0;
+                listener.OnFollowTransformChanged += () => changes++;
+                var knight = Hero(new Vector3(5, 0, 5));
+                listener.SetFollowTransform(knight);
+                host.RunFrames(1);
+                Assert.Equal(new Vector3(5, 0, 5), listener.ListenerTransform.Position);
+                // The target is read every frame, so moving it moves the listener on the next frame.
+                knight.Position = new Vector3(6, 0, -2);
+                host.RunFrames(1);
+                Assert.Equal(new Vector3(6, 0, -2), listener.ListenerTransform.Position);
+
+                listener.SetFollowTransform(null);
+                host.RunFrames(1);
+                // Back at the camera: 13.2 − 2.5 = 10.7 high and 2.5·√3 ahead of the origin.
+                Assert.True(new Vector3(0, 10.7f, 2.5f * Mathf.Sqrt(3)) == listener.ListenerTransform.Position);
+                // 10.7 above the ground, half a unit down per step: 22 steps.
+                Assert.Equal(22f, listener.GetDistanceToGround(), 3);
+
+                // Following the knight again after null is a change of its own.
+                listener.SetFollowTransform(knight);
+                host.RunFrames(1);
+                Assert.Equal(new Vector3(6, 0, -2), listener.ListenerTransform.Position);
+                // Knight, null and knight again.
+                Assert.Equal(3, changes);
             }
         }
 
@@ -313,6 +389,48 @@
             }
         }
 
+        [Fact]
+        public void Ambience_ReEnablingPostsAgainAndAnEventLeftRunningEndsOnItsOwn()
+        {
+            using (var host = new GameHost())
+            using (var logs = new Logs())
+            {
+                host.Resolve<IClientSettings>().Debug.ShowExtensiveWWiseLogs = true;
+                var forest = Ambience("Forest Birds", "Play_Forest");
+                forest.SetActive(false);
+                // Enabling again posts the key a second time.
+                forest.SetActive(true);
+                // This time the event is left running, so the frame lets it end.
+                host.RunFrames(1);
+                // Its event has ended: disabling stops nothing.
+                forest.SetActive(false);
+
+                Assert.Equal(new[]
+                {
+                    "Log: Posting WWise Event:Play_Forest. GameObject:Forest Birds",
+                    "Log: Stopping WWise Event:Play_Forest. GameObject:Forest_Birds",
+                    "Log: Posting WWise Event:Play_Forest. GameObject:Forest Birds"
+                }, logs.Take(3));
+                Assert.StartsWith("Log: AkCallbackManager: AK_EndOfEvent for Play_Forest", logs.Last());
+                // Four lines in all: the stopped first event logs no end callback.
+                Assert.Equal(4, logs.Count);
+            }
+        }
+
+        [Fact]
+        public void Ambience_WithoutExtensiveLogsPostsAndStopsQuietly()
+        {
+            using (var host = new GameHost())
+            using (var logs = new Logs())
+            {
+                // ShowExtensiveWWiseLogs is left as it is at the start, off.
+                var forest = Ambience("Forest Birds", "Play_Forest");
+                forest.SetActive(false);
+
+                Assert.DoesNotContain(logs, l => l.Contains("WWise Event"));
+            }
+        }
+
         /// <summary>
         /// When target is null, the feedback is expected to fall back to its owner once played.
         /// </summary>
@@ -342,17 +460,21 @@
                 var spell = new GameObject("Spell");
                 var target = new GameObject("Target");
                 var feedbacks = spell.AddComponent<MMFeedbacks>();
-                Feedback(spell, "Play_Hit", target);
+                var hit = Feedback(spell, "Play_Hit", target);
                 // No target set: the owner plays it.
                 var whoosh = Feedback(spell, "Play_Whoosh");
+                // Before playing, the missing target is still missing and nothing has been posted.
+                Assert.Null(whoosh.Target);
+                Assert.True(target.GetComponent<AkGameObj>() == null);
                 // Playing posts both events; the following frame lets them end, so their callbacks
                 // are logged.
                 feedbacks.PlayFeedbacks();
                 host.RunFrames(1);
 
                 Assert.Equal(new[] { "Play_Hit", "Play_Whoosh" }, Ended(logs));
-                // Playing filled in the missing target with the owner.
+                // Playing filled in the missing target with the owner and kept the explicit one.
                 Assert.Same(spell, whoosh.Target);
+                Assert.Same(target, hit.Target);
                 // Each object an event is posted on receives an AkGameObj.
                 Assert.NotNull(target.GetComponent<AkGameObj>());
                 Assert.NotNull(spell.GetComponent<AkGameObj>());
@@ -380,5 +502,27 @@
                 Assert.Equal(new[] { "Play_Hit", "Play_Hit" }, Ended(logs));
             }
         }
+
+        [Fact]
+        public void FeedbackSound_TwoFeedbacksOnOneTargetShareOneAkGameObj()
+        {
+            using (var host = new GameHost())
+            using (var logs = new Logs())
+            {
+                host.Resolve<IClientSettings>().Debug.ShowExtensiveWWiseLogs = true;
+                var spell = new GameObject("Spell");
+                var target = new GameObject("Target");
+                var feedbacks = spell.AddComponent<MMFeedbacks>();
+                Feedback(spell, "Play_Hit", target);
+                Feedback(spell, "Play_Burn", target);
+                feedbacks.PlayFeedbacks();
+                host.RunFrames(1);
+
+                // Both events end, in the order the feedbacks were added.
+                Assert.Equal(new[] { "Play_Hit", "Play_Burn" }, Ended(logs));
+                // The second post reuses the AkGameObj the first one added.
+                Assert.Single(target.GetComponents<AkGameObj>());
+            }
+        }
     }
 }
